The ride borrows the editor camera and has to return it exactly as it was. Today its position, rotation, clip planes, field of view and orthographic settings sit in seven loose private fields, copied out one by one when a ride begins and written back one by one when it ends. Nothing ties the two lists together, so a setting can easily be added to one and forgotten in the other. Make the remembered camera a single thing that is taken and put back as a whole. Riding, stopping and everything callers see must behave exactly as now.

The ride keeps what it needs to give the camera back in savedPos, savedRot, savedNear, savedFar, savedFov, savedOrtho and savedOrthoSize. These are seven separate private fields with only a shared prefix and a comment to say they belong together. Begin fills them with seven assignments, and End reads them back with seven more that mirror the first list.

That makes one idea appear three times: in the declarations, in the saving and in the restoring. If somebody later wants the ride to change another camera property, they have to touch all three lists, and the compiler helps with very little of that. Saving a value and never restoring it is legal code, and the result is a camera that comes back slightly wrong after a ride. All seven settings are paired correctly today, so this is not a bug fix. The weakness is the shape, which depends on someone comparing distant lists by eye.

The clearer idiom is a small value type that holds one camera's settings and knows how to read them from a camera and write them to one. I will nest a private struct called CameraState in the component, with Of to take the settings and ApplyTo to put them back. The seven fields become one, savedCamera, Begin takes it in a single statement and End applies it in a single statement. The two lists still exist, but they sit directly under the field declarations in one short type, where a missing line is easy to notice.

A struct suits this better than keeping a reference to anything live. What matters is a copy of the values at the moment the ride starts, because the ride goes on to write to that same camera, its far clip plane included. Position and rotation are already value types, and the rest are floats and a bool, so the struct is an independent snapshot and later writes to the camera cannot reach into it. Unity's Camera.CopyFrom is the other obvious candidate, but it needs a second Camera component to hold the copy, and it carries over more than these seven settings. That would change what a ride restores.

I am leaving savedBlock out of the new type on purpose. It belongs to the orbit camera, not to the Camera component, and it has its own null check: End restores blockInput whenever orbitCamera exists, whether or not a camera was found. Folding it in would either couple those two conditions or force ApplyTo to take a second argument that may be null. Keeping it as its own field preserves the present behaviour and keeps the struct about one object.

Take a camera at (0, 40, 0) that is orthographic with size 50, near plane 0.3, far plane 1000 and field of view 60. At present those values, along with the rotation, go into seven fields, and End writes back 0.3, 1000, 60, true and 50 with the position and rotation. With the struct, Of stores the same numbers in its own fields and ApplyTo writes the same numbers to the same properties. For a perspective camera with field of view 45, both versions put back 45 and false, and the orthographic size is still carried along even though that camera does not use it for drawing.

I am keeping the order of the writes as it stands: position, rotation, near, far, field of view, orthographic, orthographic size. I have no reason to think the order matters for these properties, but a tidy-up like this should not raise the question. The read order in Of is also the one Begin uses now.

The guard at the top of End still matters. When no ride is active the remembered state is either left over from an earlier ride or has never been filled, and a default struct holds zeros just as the untouched fields do. Returning early keeps that from reaching the camera. The comment there talks about the saved fields in the plural, which stops being accurate, so it should name savedCamera instead. The check for a missing camera also stays, so ApplyTo is only called with a real one.

Nothing outside the component should notice. The ride bar calls End(true) and the road tool calls End(false) while a ride is on, and both signatures are untouched. The seven fields are private, so no other script can be reading them, and the nested type is private as well. Since they are private and carry no serialization attribute, no saved scene should hold values for them either.

A test worth having would give a camera distinctive values for all seven settings, begin a ride, let it place the camera, end the ride and compare each setting with its starting value. It should run once from an orthographic camera and once from a perspective one, because a dropped orthographic flag would only show in the first. A second case should call End with no ride active and check that the camera is left alone, which pins the stale-state guard.

@@ -75,13 +75,7 @@
 
     // Everything the camera had before the ride, so stopping puts it back
     // exactly. Orthographic, FOV, position and rotation all come back.
-    Vector3 savedPos;
-    Quaternion savedRot;
-    float savedNear;
-    float savedFar;
-    float savedFov;
-    bool savedOrtho;
-    float savedOrthoSize;
+    CameraState savedCamera;
     bool savedBlock;
     bool haveRot;
     Quaternion smoothRot;
@@ -155,13 +149,7 @@
         else s = direction == DirForward ? 0f : r.curve.length;
 
         // Remember all of it.
-        savedPos = c.transform.position;
-        savedRot = c.transform.rotation;
-        savedNear = c.nearClipPlane;
-        savedFar = c.farClipPlane;
-        savedFov = c.fieldOfView;
-        savedOrtho = c.orthographic;
-        savedOrthoSize = c.orthographicSize;
+        savedCamera = CameraState.Of(c);
         // Records the orbit camera's own block flag, so End restores it rather than forcing it
         // off.
         savedBlock = orbitCamera != null && orbitCamera.blockInput;
@@ -190,22 +178,13 @@
 
     public void End(bool speak)
     {
-        // Ignored when not riding, so the saved fields, which are stale, are never written back to
+        // Ignored when not riding, so savedCamera, which is stale then, is never written back to
         // the camera.
         if (!riding) return;
         riding = false;
 
         Camera c = Cam();
-        if (c != null)
-        {
-            c.transform.position = savedPos;
-            c.transform.rotation = savedRot;
-            c.nearClipPlane = savedNear;
-            c.farClipPlane = savedFar;
-            c.fieldOfView = savedFov;
-            c.orthographic = savedOrtho;
-            c.orthographicSize = savedOrthoSize;
-        }
+        if (c != null) savedCamera.ApplyTo(c);
         if (orbitCamera != null) orbitCamera.blockInput = savedBlock;
         if (bar != null) bar.SetVisible(false);
         // Handles come back only if the tool is still showing; a tool hidden mid-ride stays
@@ -500,6 +479,44 @@
         c.farClipPlane = farUsed;
     }
 
+    // A copy of one camera's settings. Of and ApplyTo list the same settings
+    // in the same order; anything added to one belongs in the other.
+    struct CameraState
+    {
+        Vector3 position;
+        Quaternion rotation;
+        float near;
+        float far;
+        float fov;
+        bool ortho;
+        float orthoSize;
+
+        public static CameraState Of(Camera c)
+        {
+            return new CameraState
+            {
+                position = c.transform.position,
+                rotation = c.transform.rotation,
+                near = c.nearClipPlane,
+                far = c.farClipPlane,
+                fov = c.fieldOfView,
+                ortho = c.orthographic,
+                orthoSize = c.orthographicSize
+            };
+        }
+
+        public void ApplyTo(Camera c)
+        {
+            c.transform.position = position;
+            c.transform.rotation = rotation;
+            c.nearClipPlane = near;
+            c.farClipPlane = far;
+            c.fieldOfView = fov;
+            c.orthographic = ortho;
+            c.orthographicSize = orthoSize;
+        }
+    }
+
     void OnDisable()
     {
         // Put the camera back rather than leaving it in first person with
